The test for a second button pressed while the first is held cannot fail the way it claims to guard against. If the cast release during a train hold did cast a spell, there is no enemy for it to land on, so nothing shows it. The opposite order, pressing train while a cast is held, is not tested at all. Both orders should be checked so that such a leak is caught.

ASecondButtonIsIgnoredWhileTheFirstIsHeld holds TrainButton1 for 1.7 s and then holds CastButton1 for 3 s. After that it checks only the two flags, trainingUnits true and castingSpell false, and that an archer appears when train is released. The comment says the cast press and release "changes nothing for castle 1", but the flags are read after the cast button is already up. Suppose the castle did start casting on the cast press and then released a spell on the cast release. The flags would be back to their idle values, and no unit would exist to be stunned. The test would pass. So the one outcome that matters, a spell escaping from an ignored button, is never looked at.

To fix this, I place an enemy sword at x 9 for castle 2 before the holds begin. At the end I assert that its stun is still 0 and that it has no child objects. The existing cast test expects Stun(Clone) to be a sword's only child, so a bare sword probably has none. The final check then changes from Assert.Single(Play.All<Unit>()) to the single unit whose castle is Castle(1). Otherwise the enemy would make the unit count two. The archer must still appear inside OnPointerUp, because no frame runs after the release. Castle 2 is player controlled, so the enemy is the only unit on its side. It probably walks about 0.3 per second, so it reaches roughly 7.6 after 4.7 s and stays well clear of castle 1.

The reverse case gets its own test, placed after the cast test. It presses cast, waits 1.7 s, and then holds train for 3.5 s. That hold on its own trains an archer, as the first test of the file shows. Three things must hold afterwards. castingSpell is still true, trainingUnits is false, and no unit exists at all. The cast has then been held about 5.2 s. With no towers the cast order is capped at 1, and a 3 s cast already stuns, so the order must be exactly 1. I assert that as well, which shows the train press did not reset the hold. Finally an enemy is spawned, one frame runs, cast is released, and one more frame runs. This is the same sequence the cast test uses. The enemy should then carry a single Stun(Clone) child and a positive stun. This shows the first button still works after the ignored one.

I considered reusing the CastOn helper for the reverse case. It spawns a friend and an enemy and releases inside one call, though, so a train press cannot be fitted in between. Writing the steps out keeps the ordering explicit. I leave the stun duration loose, at stun > 0. The only known figure is about 3 s for a 3 s cast, and nothing here says how a longer hold at order 1 scales.

Take the current code with a leaky cast release. Today the test passes with one archer. With the new lines the enemy's stun is about 3 and it has a Stun(Clone) child, so the test fails. In the reverse order, a leaky train press would produce an archer, and Assert.Empty(Play.All<Unit>()) would catch it.

@@ -104,15 +104,20 @@
 		[Fact]
 		public void ASecondButtonIsIgnoredWhileTheFirstIsHeld() {
 			Level();
+			// The enemy is there all along, so a spell that slipped through would leave a mark on it.
+			Unit enemy = Spawn(Logic.unitSword, Castle(2), 9);
 			Press("TrainButton1", true);
 			Play.Wait(1.7f);
-			// A cast press and release made while train is held changes nothing for castle 1.
+			// A cast press and release made while train is held changes nothing for castle 1 and
+			// casts nothing on the enemy.
 			Hold("CastButton1", 3);
 			Assert.True(Castle(1).trainingUnits);
 			Assert.False(Castle(1).castingSpell);
+			Assert.Equal(0, enemy.stun);
+			Assert.Empty(enemy.transform.children());
 			Press("TrainButton1", false);
 			// No frame runs after the release, so the archer must appear inside OnPointerUp.
-			Assert.Equal(UnitType.Archer, Assert.Single(Play.All<Unit>()).unitType);
+			Assert.Equal(UnitType.Archer, Assert.Single(Play.All<Unit>(), u => u.castle == Castle(1)).unitType);
 		}
 
 		[Fact]
@@ -123,6 +128,27 @@
 			// the friend alone.
 			Assert.InRange(enemy.stun, 2.9f, 3);
 			Assert.Equal(0, friend.stun);
+			Assert.Equal("Stun(Clone)", enemy.transform.children().Single());
+		}
+
+		[Fact]
+		public void ATrainPressIsIgnoredWhileCastIsHeld() {
+			Level();
+			Press("CastButton1", true);
+			Play.Wait(1.7f);
+			// On its own a 3.5 s train hold gives an archer, but made while cast is held it trains
+			// nothing and leaves castle 1 casting at order 1.
+			Hold("TrainButton1", 3.5f);
+			Assert.True(Castle(1).castingSpell);
+			Assert.False(Castle(1).trainingUnits);
+			Assert.Equal(1, Castle(1).currentOrder);
+			Assert.Empty(Play.All<Unit>());
+			Unit enemy = Spawn(Logic.unitSword, Castle(2), 9);
+			Play.Frame();
+			Press("CastButton1", false);
+			Play.Frame();
+			// The cast, held about 5.2 s, still lands on the enemy when it is released.
+			Assert.True(enemy.stun > 0);
 			Assert.Equal("Stun(Clone)", enemy.transform.children().Single());
 		}
 
